The model tests for best scores and the review prompt check less than their names promise. The score test saves better scores under another game type and level, but only shows that they stay out of the Pictures/Medium list, not that they appear under their own selection. It never checks what happens when a new best score arrives after the list is already full. The review test tries only a few game counts and checks only one count after the user has reviewed. These rules should be pinned down more fully.

The score test saves twelve Pictures/Medium scores and two Save calls of (1,1): one for Letters/Medium and one for Pictures/Easy. It then builds a BestScoresVM, selects index 1 for both type and level, and compares ListOfBestScores with the first ten scores in sorted order. Those two (1,1) scores are only used to show that they do not leak into the Pictures/Medium list. Nothing checks that each of them is listed under its own type and level. A filter that dropped everything except the selected pair, or that never matched Letters or Easy at all, would pass unchanged.

The test also reads the list exactly once, after all saves are done. It never checks what the name claims with "capped" as scores keep arriving. The natural gap is a score that beats the current best after ten are already stored. It should take the top row and the IsBest mark, and the cap should push the worst score out. A score worse than the tenth row should leave the list as it was. If IsBest were fixed at save time, or if the cap were applied only once, the present assertions would not notice.

I want to read the list several times with different selections. So I first factor the four setup lines (Init, both index setters, SetIsInitialized) into a small private helper that takes the two indices and returns the view model. I build a fresh BestScoresVM for every read rather than changing the indices on the existing one after SetIsInitialized. Whether a later index change reloads the list is a separate behaviour of the view model that I do not want this test to depend on. A fresh instance reads only what has been saved. The first read becomes BestScores(1, 1).ListOfBestScores, and the comment about index 1 meaning Pictures and Medium stays with it.

For the other selections I need the index mapping. The dealing test sets SelectedGameTypeIndex to (int)gameType for both Letters and Pictures. Index 1 selects Pictures, so Letters is probably index 0. Level indices run from 0 to 2 in that loop, and index 1 is Medium, so Easy is probably index 0. I state these as requirements in a comment, as the existing comment does for index 1. The pairs to read are then (0,1) for Letters/Medium and (1,0) for Pictures/Easy. Each must hold exactly one row, (1,1), and that row must be marked IsBest. Assert.Single gives both the count check and the row.

The new-best check goes after the device part, at the very end of the test. The device part asserts that the top row reads "3 02:05 ", and saving first would break that. I save (2,500) and then (12,1) to Pictures/Medium and read the list again through the helper. The expected list is the original scores with (2,500) appended, sorted, and cut to ten. Under the present data that gives (2,500), (3,125), (3,130), (4,10), (5,1), (5,2), (6,1), (7,1), (8,1), (9,100). Now (9,200) is gone, and (10,1), (11,1) and (12,1) stay out. The two-tuple ordering puts (2,500) first even though its seconds are the largest, because tries come first. That is the same ordering the comment at the top of the test describes. I also repeat the IsBest assertion, so only (2,500) carries the mark and (3,125) has lost it.

Reassigning best works without a new variable. The helper returns the same view model type, so ListOfBestScores has the same type as before. scores.Append((2, 500)) stays in System.Linq, which is already imported.

The review test feeds 4, 5, 6, 10, 15 and 20 through a lazy Where. It expects the prompt at 5, 10 and 20. That shows 15 is skipped, but it samples only two multiples of ten. It tests nothing just before or after them, and nothing below 4. An implementation that asked also at 25, or at 5 and then only up to 20, would pass. I widen the sequence to 1, 4, 5, 6, 9, 10, 11, 15, 19, 20, 21, 25, 30 and 40 and expect 5, 10, 20, 30 and 40. That pins "every tenth" as multiples of ten rather than five plus tens, and it shows the neighbours of each prompt stay quiet. I leave out 0 on purpose. Whether zero games counts as a tenth is not a rule the test name states, and I do not want to fix it by accident.

The second half sets UserReviewed to true and checks DisplayReview once, at the leftover count of 20. That shows one count is silenced, not that reviewing silences the prompt as a whole. I loop over every count that asked before, 5, 10, 20, 30 and 40, and assert false at each. Then I set UserReviewed back to false at count 5 and assert true. That shows the silence comes from the flag and not from some other state the earlier calls may have left. The comment that says "the count is left at 20" becomes false once the sequence ends at 40, so I rewrite it to match the loop.

The Where closure keeps its order-dependent behaviour. Assert.Equal still enumerates it once, in order, so the existing comment about laziness stays true.

The header comment lists what the score test covers. I add one sentence saying that a later, better score must take the top, so the summary matches the test.

No check is dropped or loosened. The original Pictures/Medium comparison, the IsBest check, the ten-row device check, the single review check at 20 and the dealing test all still run as before or within stricter assertions. The only new method in the file is the private helper. No other file refers to it, and the test method names stay as they are.

@@ -2,7 +2,8 @@
  * Checks the rules behind the app's jobs through the app's own classes. Scores are saved with
  * ScoreDataHelper.Instance and read back through BestScoresVM, cards are dealt by GameVM from the
  * cached settings, and BestScoresVM decides when to ask for a review. The score test ends by
- * starting the app on its data folder and checking that the scores screen agrees.
+ * starting the app on its data folder and checking that the scores screen agrees, and then
+ * checks that a later, better score takes the top of the list.
  */
 using Quavivel.AlphabetMatch.DataAccess;
 using Quavivel.AlphabetMatch.Model;
@@ -31,18 +32,22 @@
             // they must not appear.
             Save(GameType.Letters, DifficultyLevel.Medium, 1, 1);
             Save(GameType.Pictures, DifficultyLevel.Easy, 1, 1);
-            var viewModel = new BestScoresVM();
-            viewModel.Init();
             // Index 1 for both type and level must select Pictures and Medium, the pair saved
             // above, for the assertion to hold.
-            viewModel.SelectedGameTypeIndex = 1;
-            viewModel.SelectedLevelIndex = 1;
-            viewModel.SetIsInitialized();
-
-            var best = viewModel.ListOfBestScores;
+            var best = BestScores(1, 1).ListOfBestScores;
             Assert.Equal(scores.OrderBy(s => s).Take(10), best.Select(s => (s.NumberOfTries, s.SecondsPlayed)));
             // Only the first row, the best one, is marked IsBest.
             Assert.Equal(best.Select((s, i) => i == 0), best.Select(s => s.IsBest));
+
+            // The two better scores are each alone under their own type and level, and as the
+            // only row each is the best. Type index 0 must select Letters, as (int)GameType.Letters
+            // does in the dealing test, and level index 0 must select Easy.
+            foreach (var (gameTypeIndex, levelIndex) in new[] { (0, 1), (1, 0) })
+            {
+                var only = Assert.Single(BestScores(gameTypeIndex, levelIndex).ListOfBestScores);
+                Assert.Equal((1, 1), (only.NumberOfTries, only.SecondsPlayed));
+                Assert.True(only.IsBest);
+            }
 
             // On the device the list has ten rows, and the top one is 3 tries in 02:05, which is
             // 125 seconds.
@@ -51,6 +56,16 @@
             var rows = Rows(Run("click MainScoresButton"), "ScoresListView");
             Assert.Equal(10, rows.Length);
             Assert.StartsWith("3 02:05 ", rows[0]);
+
+            // A score that beats the old best takes the top row and the mark, and the cap of ten
+            // then drops the worst score, (9,200). A score worse than the tenth row leaves the
+            // list as it was. Fewer tries win even with more seconds.
+            Save(GameType.Pictures, DifficultyLevel.Medium, 2, 500);
+            Save(GameType.Pictures, DifficultyLevel.Medium, 12, 1);
+            best = BestScores(1, 1).ListOfBestScores;
+            var expected = scores.Append((2, 500)).OrderBy(s => s).Take(10);
+            Assert.Equal(expected, best.Select(s => (s.NumberOfTries, s.SecondsPlayed)));
+            Assert.Equal(best.Select((s, i) => i == 0), best.Select(s => s.IsBest));
         }
 
         private static void Save(GameType gameType, DifficultyLevel level, int tries, int seconds)
@@ -58,6 +73,18 @@
             // Tries and seconds are set directly, so a score can be saved without playing a game.
             var game = new Game(gameType, GameLanguage.English, level) { NumberOfTries = tries, SecondsPlayed = seconds };
             ScoreDataHelper.Instance.SaveScore(game.GetNewScore(1));
+        }
+
+        private static BestScoresVM BestScores(int gameTypeIndex, int levelIndex)
+        {
+            // A new view model is built for each read, so the list comes from what is saved and
+            // not from an earlier selection.
+            var viewModel = new BestScoresVM();
+            viewModel.Init();
+            viewModel.SelectedGameTypeIndex = gameTypeIndex;
+            viewModel.SelectedLevelIndex = levelIndex;
+            viewModel.SetIsInitialized();
+            return viewModel;
         }
 
         [Fact]
@@ -103,18 +130,27 @@
             viewModel.Init();
             viewModel.GameSettings.UserReviewed = false;
             // Where is lazy, so each count is set only as Assert.Equal enumerates, in order. The
-            // prompt comes at 5, then at 10 and 20, but not at 15.
-            var asked = new[] { 4, 5, 6, 10, 15, 20 }.Where(games =>
+            // prompt comes at 5, then at every multiple of ten, but not at 15 or 25, nor just
+            // before or after a count that asks.
+            var asked = new[] { 1, 4, 5, 6, 9, 10, 11, 15, 19, 20, 21, 25, 30, 40 }.Where(games =>
             {
                 viewModel.GameSettings.NumberOfGamesPlayed = games;
                 return viewModel.DisplayReview();
             });
-            Assert.Equal(new[] { 5, 10, 20 }, asked);
+            Assert.Equal(new[] { 5, 10, 20, 30, 40 }, asked);
 
-            // The count is left at 20, which asked before; once the user has reviewed, it no
-            // longer does.
+            // Once the user has reviewed, none of the counts that asked before asks again.
             viewModel.GameSettings.UserReviewed = true;
-            Assert.False(viewModel.DisplayReview());
+            foreach (var games in new[] { 5, 10, 20, 30, 40 })
+            {
+                viewModel.GameSettings.NumberOfGamesPlayed = games;
+                Assert.False(viewModel.DisplayReview());
+            }
+
+            // Clearing the flag brings the prompt back, so the silence above comes from it alone.
+            viewModel.GameSettings.UserReviewed = false;
+            viewModel.GameSettings.NumberOfGamesPlayed = 5;
+            Assert.True(viewModel.DisplayReview());
         }
     }
 }
